Two requests to revert NAWI indications that overlap can undo each other. Both work on the same stored pre-test, so the one that saves last can put back the indication the other has just reverted, although both callers were told it succeeded. Within one running process, reverts that overlap should all end up in the stored pre-test. A request cancelled while it waits for an earlier revert should stop without loading or changing anything.

Handle is one chain: it loads the pre-test, asks the aggregate to revert the indication named by IndicationId, and saves the result if the revert succeeded. GetAsync receives nothing but the cancellation token, so there is a single stored pre-test and every revert command works on it. Nothing in the handler keeps two such sequences apart. The load and the save are separate asynchronous steps, and a second command can load between the first one's load and its save.

Take a stored pre-test with values for indications A and B, and two commands, one for each. Today both can load the state with A and B present. The first saves a pre-test with A reverted; the second, still holding its older copy, saves one with B reverted and A back in place. Both return success, yet A's revert is gone. With the sequence guarded, the second command loads only after the first has saved, finds A already reverted, and stores a pre-test with both reverted. This assumes that the repository hands out a separate copy per load and does not reject stale saves itself, which is probably so but still has to be checked.

I want a SemaphoreSlim with a count of one, held from before the load until after the save. A lock statement does not work, because the guarded work is awaited. The semaphore has to be static: MediatR handlers are probably registered as transient, so an instance field would give each request its own semaphore and guard nothing. A version check on save would be the broader remedy, but it belongs to the repository and would change its contract, so I keep to what this handler can do alone.

The chain itself reads well, so I move it into a private RevertAsync and let Handle do only the waiting and releasing. The release sits in a finally block, because an exception from the load or the save must not leave all later reverts waiting. The null check on the request has to come out of Pure and go ahead of the wait; otherwise a null request would queue behind a running revert, or surface as a cancellation, where it gives an ArgumentNullException today.

Callers can notice two things. A revert may now take longer, since it waits for the ones before it. A token that is already cancelled ends the call with an OperationCanceledException at the wait, before the repository is asked, where until now the outcome was up to the repository. The guard covers reverts in one process only: other commands that save the same pre-test, or a second process, can still interleave with it. The header comment should state that scope.

A test should use a fake repository that returns copies and holds back the first load, start two reverts for different indications, and check that the second load begins only after the first save and that both reverts are stored. Further cases should pin that a load that throws does not block the next revert, that cancelling a waiting request loads nothing, and that a null request still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * pre-test and reports element-not-found when there is none. Otherwise it asks the aggregate to
  * revert the indication named by the command's IndicationId through the indication service, and
  * saves it only if the revert succeeded. Unlike the restart handler, it dispatches no domain
- * events.
+ * events. Reverts run one at a time within the process, so each one loads what the one before
+ * it saved; other commands on the same pre-test are not held back.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
 {
     public record RevertNAWIIndicationHandler : IRequestHandler<RevertNAWIIndicationCommand, Result<Unit, IValidationState>>
     {
+        // Static, because all handler instances work on the same stored pre-test.
+        private static readonly SemaphoreSlim _revertLock = new SemaphoreSlim(1, 1);
+
         private readonly INAWIControlInstrumentPreTestRepository _preTestRepository;
         private readonly INAWIIndicationService _nAWIIndicationService;
 
@@ -31,13 +35,32 @@
         }
 
         /// <summary>
-        /// Pure starts the chain with the request, so the repository is read through Bind, and a
-        /// null request throws before anything is loaded. Each Check keeps the pre-test as the
-        /// value and stops at the first error.
+        /// Lets one revert at a time through load, revert and save, so that overlapping reverts do
+        /// not overwrite each other. A null request throws before the wait, and cancelling during
+        /// the wait leaves the pre-test unloaded.
         /// </summary>
-        public async Task<Result<Unit, IValidationState>> Handle(RevertNAWIIndicationCommand request, CancellationToken cancellationToken) =>
+        public async Task<Result<Unit, IValidationState>> Handle(RevertNAWIIndicationCommand request, CancellationToken cancellationToken)
+        {
+            _ = request ?? throw new ArgumentNullException(nameof(request));
+
+            await _revertLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await RevertAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _revertLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pure starts the chain with the request, so the repository is read through Bind. Each
+        /// Check keeps the pre-test as the value and stops at the first error.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> RevertAsync(RevertNAWIIndicationCommand request, CancellationToken cancellationToken) =>
             await ValidationStateBuilder.AsUnit(
-                ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
+                ValidationStateBuilder.Pure(request)
                 .Bind(_ => _preTestRepository.GetAsync(cancellationToken))
                 .Ensure(nawi => nawi != null, _ => ValidationStateBuilder.Zero()
                     .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(NAWIControlInstrumentPreTest), string.Empty)).Error)
